Scalar arithmetic on a MatrixTable only works with the table on the left. tbl * 2.0 and tbl + 1.0 compile, but 2.0 * tbl and 1.0 + tbl do not. There is also no way at all to put the scalar first in subtraction or division. Computing 100 - value or a reciprocal 1 / value for every key figure, or for one selected key figure, currently needs a hand-written TransformKeyFigures lambda.

The goal is for the scalar operators to work with the scalar on either side. Named static methods should also exist for "scalar minus key figure" and "scalar divided by key figure", both across all key figures and for a selected input/output pair. All existing calls must keep their results.

Today the scalar half of this partial class works through one worker, the UnaryOperationOnKeyFigures overload that takes a TwoScalarArgumentFunc<double>. Every public scalar wrapper picks a Utility function, AddScalarToAllKeyFigures for example, and calls that worker. The worker always evaluates MyFunc(value, x): the key figure read from mat comes first and the caller's scalar comes second. For addition and multiplication the order does not matter. For subtraction and division it fixes the direction, because the table value is always the minuend or the dividend.

The operators repeat that asymmetry. The file declares scalar operator +, -, * and / only with the signature (MatrixTable tbl, double x). C# does not swap operands of a user-defined operator by itself, so 2.0 * tbl has no matching operator and fails to compile, even though the result would be the same as tbl * 2.0. For x - tbl and x / tbl no API produces the result at all. The only route is TransformKeyFigures with a closure over x, and that skips the Utility scalar functions the rest of the arithmetic goes through.

I want the direction to be a property of the worker, not something each caller has to emulate. I am adding an optional Boolean ScalarFirst parameter, defaulting to false, at the end of the worker's parameter list. When it is true, both loops evaluate MyFunc(x, value) instead of MyFunc(value, x). The parameter sits after OutputKeyFig and has a default, so every existing call keeps compiling and binds exactly as before. That includes the eight wrappers in this file and any internal callers elsewhere that pass the first two or four arguments positionally. GetCurrentMethod().Name still yields the same name, so the Wait_SemaTableFunc/Release_SemaTableFunc pairing is untouched.

One alternative the code suggests is small private helpers such as "reverse subtract" that swap their arguments and call Utility.ScalarSubtract. These would be passed as ordinary TwoScalarArgumentFunc<double> delegates to the unchanged worker. That works, but it adds one helper per non-commutative operation and hides the direction inside delegates. A second alternative is lambdas at each wrapper, which would also work. Both spread the swap across every caller. A single flag in the worker keeps the two loops as the only place where operand order is decided, and the wrappers stay one-line forwarders like their neighbours.

I leave the TwoScalarArgumentFunc_OP overload alone. It ends in a params object[] OtherParameters, so an optional Boolean cannot follow it. Any Boolean inserted before it would change how existing calls bind their extra arguments. None of the new wrappers need that overload.

On the public side, addition and multiplication need no new named methods. operator +(double x, MatrixTable tbl) and operator *(double x, MatrixTable tbl) simply forward to AddScalarToAllKeyFigures(tbl, x) and MultiplyAllKeyFiguresWithScalar(tbl, x). This means 1.0 + tbl and tbl + 1.0 go through identical code and give identical tables, so the commutativity is explicit and not reimplemented.

Subtraction and division get named counterparts with the scalar first, to mirror the existing naming. These are SubtractAllKeyFiguresFromScalar and DivideScalarByAllKeyFigures for every key figure, and SubtractSelectedKeyFigureFromScalar and DivideScalarBySelectedKeyFigure for the input/output column form. They keep the (tbl, x, ...) parameter order of their siblings so that call sites read alike. operator -(double x, MatrixTable tbl) and operator /(double x, MatrixTable tbl) forward to the all-key-figure versions. Each forwards with ScalarFirst: true as a named argument, so the intent is obvious at the call.

Here is an example. Take a one-row table with key figures Qty = 3 and Price = 5. Today tbl - 10.0 gives Utility.ScalarSubtract(3, 10) and Utility.ScalarSubtract(5, 10), probably -7 and -5, and 10.0 - tbl does not compile. With the change, tbl - 10.0 still gives exactly those values, because ScalarFirst stays false on that path. 10.0 - tbl gives ScalarSubtract(10, 3) and ScalarSubtract(10, 5), which is 7 and 5. Likewise 30.0 / tbl gives ScalarDivide(30, 3) and ScalarDivide(30, 5), probably 10 and 6, while tbl / 30.0 still gives ScalarDivide(3, 30) and ScalarDivide(5, 30).

The selected form behaves like the existing selected wrappers. Take columns sales = 10, 20, 30, 40 and cost = 1, 2, 3, 4. DivideScalarBySelectedKeyFigure(t, 60.0, "cost", "r") registers r in metaData as a key figure, inserts it as a 0.0 column because it is new, and then fills it with ScalarDivide(60, cost). That should be 60, 30, 20 and 15, with sales and cost unchanged in the result. Passing the same name for input and output overwrites that column in the returned table, exactly as SubtractScalarFromSelectedKeyFigure already does.

Division by zero needs a note. The existing DivideAllKeyFiguresByScalar documents that x = 0 reaches ScalarDivide unchecked. In the reversed direction the divisor is now a key figure. A zero key figure therefore reaches ScalarDivide unchecked, and whatever that function does with a zero divisor applies. I state this in the doc comments, and I do not add a separate check that the forward direction lacks.

Overload resolution needs one check. operator /(MatrixTable, MatrixTable) already exists next to the new operator /(double, MatrixTable). A call tbl1 / tbl2 still binds to the table-by-table version, because a MatrixTable does not convert to double. 2 / tbl binds to the new operator through the implicit int-to-double conversion, and tbl / 2 keeps binding to (MatrixTable, double). For the worker, an explicitly cast TwoScalarArgumentFunc<double> plus a named ScalarFirst argument can only match the non-OP overload, because the cast delegate does not convert to TwoScalarArgumentFunc_OP<double>.

Comments need touching where they would otherwise become false or incomplete. The file header now says scalar operations accept the scalar on either side. The worker's summary mentions the (x, value) order. The worked example in the worker gains the reversed case. The comment about the selected branch overwriting each row with MyFunc(input value, x) now names both orders. The docs of SubtractScalarFromAllKeyFigures and DivideAllKeyFiguresByScalar point to their reversed counterparts.

Several things stay exactly as they are. The empty-table rejection, the both-or-neither rule for the names, the metaData registration of OutputKeyFig before the copy, the 0.0 insert for a new output column, the exception prefix, and the release in finally all keep their current lines. The only behavioural branch added is the operand order inside MyFunc.

Tests should pin down several points. 2.0 * t equals t * 2.0 column by column, and 1.0 + t equals t + 1.0. 10.0 - t yields 10 minus each key figure while t - 10.0 keeps its current values. 60.0 / t on a column without zeros yields the reciprocal scaling. The selected reversed subtract and divide register and fill a new output column without touching the input. The existing tests for the forward wrappers, MultiplyAllKeyFiguresWithScalar and AddScalarToAllKeyFigures included, must keep their current expectations unchanged.

@@ -2,7 +2,9 @@
  * Performs arithmetic on the key figures of a MatrixTable. There are three kinds: table-by-table
  * operations that pair each row of one table with a row of a second table by attribute matching,
  * scalar operations, and one-argument transforms, the last two applied to every key figure or from
- * one input column into one output column. It also rebuilds a table row by row through a caller's
+ * one input column into one output column. Scalar operations accept the scalar on either side of
+ * the operator; with the scalar first, subtraction and division compute x - value and x / value
+ * instead of value - x and value / x. It also rebuilds a table row by row through a caller's
  * row function. Public wrappers and operators pick a Utility scalar function and defaults, then
  * call internal workers. All workers except the UnaryOperationOnKeyFigures overload taking
  * TwoScalarArgumentFunc_OP run between HelpCalcs.Wait_SemaTableFunc and Release_SemaTableFunc,
@@ -306,13 +308,14 @@
         }
 
         /// <summary>
-        /// Same flow as the overload above, but MyFunc receives only (value, x), and the work runs
-        /// between Wait_SemaTableFunc and Release_SemaTableFunc keyed by this method's name. The
-        /// public scalar wrappers below all call this overload.
+        /// Same flow as the overload above, but MyFunc receives only (value, x), or (x, value) when
+        /// ScalarFirst is true, and the work runs between Wait_SemaTableFunc and
+        /// Release_SemaTableFunc keyed by this method's name. The public scalar wrappers below all
+        /// call this overload; only the scalar-first wrappers set ScalarFirst.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal MatrixTable UnaryOperationOnKeyFigures(double x, TwoScalarArgumentFunc<double> MyFunc,
-                        string InputKeyFig = null, string OutputKeyFig = null)
+                        string InputKeyFig = null, string OutputKeyFig = null, Boolean ScalarFirst = false)
         {
             // GetCurrentMethod supplies the key; both UnaryOperationOnKeyFigures overloads share
             // the name, but only this one waits on it.
@@ -345,7 +348,9 @@
                 TextVector keyfigs = mat.KeyFigureFields;
                 // Example through MultiplyAllKeyFiguresWithScalar with x = 2: a row holding Qty =
                 // 3 and Price = 5 gets Utility.ScalarMultiply(3, 2) and Utility.ScalarMultiply(5,
-                // 2) in result, in place of 3 and 5.
+                // 2) in result, in place of 3 and 5. Through DivideScalarByAllKeyFigures with x =
+                // 30, ScalarFirst is true and the same row gets Utility.ScalarDivide(30, 3) and
+                // Utility.ScalarDivide(30, 5).
                 if (InputKeyFig == null)
                 {
                     double keyfigval;
@@ -353,7 +358,10 @@
                     {
                         for (int kf = 0; kf < keyfigs.nLength; ++kf)
                         {
-                            keyfigval = MyFunc(mat.GetKeyFigValue(keyfigs[kf], row), x);
+                            // The operand order is decided here and nowhere else: the table value
+                            // is the first operand unless ScalarFirst puts x in front of it.
+                            keyfigval = mat.GetKeyFigValue(keyfigs[kf], row);
+                            keyfigval = ScalarFirst ? MyFunc(x, keyfigval) : MyFunc(keyfigval, x);
                             result.SetKeyFigValue(keyfigs[kf], row, keyfigval);
                         }
                     }
@@ -361,7 +369,8 @@
                 if (InputKeyFig != null)
                 {
                     // A missing output column is first inserted with 0.0 in every row, and the
-                    // loop then overwrites each row with MyFunc(input value, x).
+                    // loop then overwrites each row with MyFunc(input value, x), or with
+                    // MyFunc(x, input value) when ScalarFirst is true.
                     if (result.IfFieldExists(OutputKeyFig) == false)
                     {
                         result = mat.InsertNewColumn(OutputKeyFig, 0.0);
@@ -369,7 +378,8 @@
                     double keyfigval;
                     for (int row = 0; row < mat.RowCount; ++row)
                     {
-                        keyfigval = MyFunc(mat.GetKeyFigValue(InputKeyFig, row), x);
+                        keyfigval = mat.GetKeyFigValue(InputKeyFig, row);
+                        keyfigval = ScalarFirst ? MyFunc(x, keyfigval) : MyFunc(keyfigval, x);
                         result.SetKeyFigValue(OutputKeyFig, row, keyfigval);
                     }
                 }
@@ -410,8 +420,18 @@
         }
 
         /// <summary>
+        /// Operator form of AddScalarToAllKeyFigures with the scalar on the left; x + tbl runs the
+        /// same call as tbl + x and returns the same table.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MatrixTable operator +(double x, MatrixTable tbl)
+        {
+            return AddScalarToAllKeyFigures(tbl, x);
+        }
+
+        /// <summary>
         /// Every key figure becomes Utility.ScalarSubtract(value, x), with the table value as the
-        /// first operand.
+        /// first operand. SubtractAllKeyFiguresFromScalar puts x first instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static MatrixTable SubtractScalarFromAllKeyFigures(MatrixTable tbl, double x)
@@ -430,6 +450,27 @@
         }
 
         /// <summary>
+        /// Every key figure becomes Utility.ScalarSubtract(x, value), with the scalar as the first
+        /// operand.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MatrixTable SubtractAllKeyFiguresFromScalar(MatrixTable tbl, double x)
+        {
+            return tbl.UnaryOperationOnKeyFigures(x,
+                                        (TwoScalarArgumentFunc<double>)Utility.ScalarSubtract,
+                                        ScalarFirst: true);
+        }
+
+        /// <summary>
+        /// Operator form of SubtractAllKeyFiguresFromScalar, with the scalar on the left.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MatrixTable operator -(double x, MatrixTable tbl)
+        {
+            return SubtractAllKeyFiguresFromScalar(tbl, x);
+        }
+
+        /// <summary>
         /// Every key figure becomes Utility.ScalarMultiply(value, x).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -449,8 +490,18 @@
         }
 
         /// <summary>
+        /// Operator form of MultiplyAllKeyFiguresWithScalar with the scalar on the left; x * tbl
+        /// runs the same call as tbl * x and returns the same table.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MatrixTable operator *(double x, MatrixTable tbl)
+        {
+            return MultiplyAllKeyFiguresWithScalar(tbl, x);
+        }
+
+        /// <summary>
         /// Every key figure becomes Utility.ScalarDivide(value, x); x = 0 reaches ScalarDivide
-        /// unchecked.
+        /// unchecked. DivideScalarByAllKeyFigures puts x first instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static MatrixTable DivideAllKeyFiguresByScalar(MatrixTable tbl, double x)
@@ -466,6 +517,27 @@
         public static MatrixTable operator /(MatrixTable tbl, double x)
         {
             return DivideAllKeyFiguresByScalar(tbl, x);
+        }
+
+        /// <summary>
+        /// Every key figure becomes Utility.ScalarDivide(x, value), with the scalar as the first
+        /// operand; a key figure of 0 reaches ScalarDivide unchecked as the divisor.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MatrixTable DivideScalarByAllKeyFigures(MatrixTable tbl, double x)
+        {
+            return tbl.UnaryOperationOnKeyFigures(x,
+                                        (TwoScalarArgumentFunc<double>)Utility.ScalarDivide,
+                                        ScalarFirst: true);
+        }
+
+        /// <summary>
+        /// Operator form of DivideScalarByAllKeyFigures, with the scalar on the left.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MatrixTable operator /(double x, MatrixTable tbl)
+        {
+            return DivideScalarByAllKeyFigures(tbl, x);
         }
 
 
@@ -496,6 +568,20 @@
         }
 
         /// <summary>
+        /// Writes Utility.ScalarSubtract(x, InputKeyFig value) into OutputKeyFig in each row, with
+        /// the scalar as the first operand; a new OutputKeyFig is registered and inserted as a 0.0
+        /// column first, and passing the same name for both overwrites the input column in the
+        /// result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MatrixTable SubtractSelectedKeyFigureFromScalar(MatrixTable tbl, double x, string InputKeyFig, string OutputKeyFig)
+        {
+            return tbl.UnaryOperationOnKeyFigures(x,
+                                        (TwoScalarArgumentFunc<double>)Utility.ScalarSubtract,
+                                        InputKeyFig, OutputKeyFig, ScalarFirst: true);
+        }
+
+        /// <summary>
         /// Writes Utility.ScalarMultiply(InputKeyFig value, x) into OutputKeyFig in each row.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -515,6 +601,19 @@
             return tbl.UnaryOperationOnKeyFigures(x,
                                         (TwoScalarArgumentFunc<double>)Utility.ScalarDivide,
                                         InputKeyFig, OutputKeyFig);
+        }
+
+        /// <summary>
+        /// Writes Utility.ScalarDivide(x, InputKeyFig value) into OutputKeyFig in each row, with
+        /// the scalar as the first operand; an input value of 0 reaches ScalarDivide unchecked as
+        /// the divisor.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MatrixTable DivideScalarBySelectedKeyFigure(MatrixTable tbl, double x, string InputKeyFig, string OutputKeyFig)
+        {
+            return tbl.UnaryOperationOnKeyFigures(x,
+                                        (TwoScalarArgumentFunc<double>)Utility.ScalarDivide,
+                                        InputKeyFig, OutputKeyFig, ScalarFirst: true);
         }
 
 
